The mill mode side-panel entry decides in two separate places whether feedback is set, once for the tooltip text and once for tooltip availability. Its update handling also wraps plain value copies in comparisons that do not affect the outcome. Simplify this so the feedback rule is stated once and the update reads as the straight copy it is. Tooltips, availability and change notifications must stay as they are.

The tooltip getter and IsToolTipAvailable both compare ItemInfo.eMillModeFeedback with EMillModeFeedback.Notset, each in its own way. The first starts a local at null, overwrites it inside the check and returns it at the end. The second returns true from the check and otherwise falls through to the base. The two answers have to agree: if one were changed to treat another value as "no feedback" and the other were not, the entry could announce a tooltip and have no text for it, or hold a text that it never announces. Nothing in the code ties them together today except that the same comparison happens to be typed twice.

I want that question to have one home, so I give the class a small private property that answers whether feedback is set, and let both getters ask it. The obvious alternative is to derive availability from the tooltip text being non-null, but that changes behaviour. Null is passed as the lookup fallback, so set feedback with a missing resource gives a null text while IsToolTipAvailable still returns true. Sharing only the Notset comparison keeps that case exactly as it is. With the condition named, the tooltip getter can return null early and otherwise return the lookup result, which makes the local unnecessary, and availability becomes a single "or" with the base value.

The update has a different kind of surplus. Each of the two fields is compared with the incoming value and assigned only when they differ. Since the assignment writes that same incoming value, the field ends up equal to updateInfo either way. The comparison would matter only if it guarded a notification, and it does not: the tooltip notifications follow both checks and are raised on every update. Two plain assignments say the same thing. The one assumption is that writing an equal value to these members has no side effect; they are probably simple data members of the info record, but that is worth a quick check.

Take an entry whose feedback is Notset. Today the local stays null and is returned, and availability is whatever the base says; afterwards the early return gives null and the "or" yields the base value. With any other feedback value, both versions look up "IDS_{0}" for that value with a null fallback, and both report availability as true without asking the base. If an update then arrives carrying Notset, the present check sees a difference and copies it, while the plain assignment copies it directly, so the earlier feedback is cleared in both. The comment about that clearing stays true.

Callers build this adapter from a SiSMillModeInfo taken out of a list item, and nothing about that construction is touched. A test should pin down the Notset case, a set value with a resource, a set value without one (null text, still available), and an update back to Notset. It should also confirm that an update with identical values still raises the ToolTip notification.

@@ -25,12 +25,9 @@
       {
         // Without feedback the tooltip is null. Null is also passed as the lookup fallback, so a
         // missing resource gives null as well.
-        string eMillModeFeedbackText = null;
-        if (ItemInfo.eMillModeFeedback != EMillModeFeedback.Notset)
-        {
-          eMillModeFeedbackText = SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillModeFeedback, null);
-        }
-        return eMillModeFeedbackText;
+        if (!HasMillModeFeedback)
+          return null;
+        return SiCSidePanelHelper.GetApplicationStringResource("IDS_{0}", ItemInfo.eMillModeFeedback, null);
       }
     }
 
@@ -39,10 +36,14 @@
       get
       {
         // Any set feedback makes a tooltip available; otherwise the base decides.
-        if (ItemInfo.eMillModeFeedback != EMillModeFeedback.Notset)
-          return true;
-        return base.IsToolTipAvailable;
+        return HasMillModeFeedback || base.IsToolTipAvailable;
       }
+    }
+
+    // Shared by ToolTip and IsToolTipAvailable, so that both agree on what counts as feedback.
+    private bool HasMillModeFeedback
+    {
+      get { return ItemInfo.eMillModeFeedback != EMillModeFeedback.Notset; }
     }
 
     public SiCMillModeAdapterViewModel(SiSMillModeInfo itemInfo)
@@ -83,14 +84,8 @@
 
       // These copies have no Notset check, so an update without feedback clears the previous
       // feedback.
-      if (updateInfo.eMillMode != ItemInfo.eMillMode)
-      {
-        ItemInfo.eMillMode = updateInfo.eMillMode;
-      }
-      if (updateInfo.eMillModeFeedback != ItemInfo.eMillModeFeedback)
-      {
-        ItemInfo.eMillModeFeedback = updateInfo.eMillModeFeedback;
-      }
+      ItemInfo.eMillMode = updateInfo.eMillMode;
+      ItemInfo.eMillModeFeedback = updateInfo.eMillModeFeedback;
 
       // The notifications are raised on every update, whether or not anything changed.
       OnPropertyChanged("ToolTip");
